The layout tests always show both resources, so nothing checks that a view limited to some of the resources holds only those resources' appointments. A test cannot ask for a single visible resource today. Tests should be able to name the visible resources. A case should then pin down that hidden resources leave nothing behind, in the time cells, the all-day area or the month weeks.

The `View<T>` helper builds every view the same way. It sets the visible intervals from `days`, then calls `view.VisibleResources.AddRange(new[] { R1, R2 })`, sets the group type, activates the view and calculates the layout. Since both resources are always passed, every full layout string the suite expects from the helper's views, except the agenda one, has an entry for R1 and one for R2. The test named for "its intervals and resources" only really varies the intervals. Whether the cache leaves out a resource that is not visible is never checked, and no helper lets a test ask for that.

The helper is the natural place for the option, because every test already builds its views through it. I add a trailing `params Resource[] resources` after the optional `group`. When nothing is passed the array is empty, and the helper keeps adding R1 and R2 as before. Every current call site, including those that pass `SchedulerGroupType.Date` by position, therefore compiles and builds the same view. A separate helper, or copying the manual setup that the Sunday week test uses, would repeat the create, activate and calculate sequence for no gain. Changing the default would rewrite every existing expectation. The doc comment that says both resources are visible has to say that this is only the default now.

The new test reuses the six appointments from `Control()`, so its expectations can be checked against strings the suite already asserts. With only R2 visible, the three-day DayView should give "09-09 R2: b; 10-10 R2: ; 11-11 R2: d; 09-11 R2 all day: ". That is exactly the R2 half of the existing day view string. The R2 all-day entry stays empty, because "long" belongs to R1. With only R1, the WeekView over 7 days gives "09-15 R1: a long c". The MonthView over 14 days gives "09-15 R1: long a c; 16-22 R1: out", keeping the order the month view already shows. I also cover a TimelineView with R2 only ("09-15 R2: b d"), and a Date-grouped week with R2 only, which should stay one part.

Take one example input: `View(Control(), c => new WeekView(c), 7)`. Today it gives "09-15 R1: a long c; 09-15 R2: b d", and it gives exactly the same after the change. The new call `View(..., 7, SchedulerGroupType.Resource, R1)` adds only R1 to `VisibleResources`, so the expected layout is just "09-15 R1: a long c". The R2 entry is gone, not merely empty.

The edge case that matters is the all-day area. If the layout built per-resource intervals from the storage's resources instead of the view's, an empty "R1 all day" entry would probably appear even when only R2 is visible. Asserting the full string, not a prefix, pins that down. Agenda views carry no resource in their intervals, so I leave them out of this test.

@@ -45,13 +45,14 @@
     }
     /// <summary>
     /// Visible intervals are consecutive whole days from Monday, e.g. days = 3 gives 9, 10 and 11
-    /// March. Both resources are visible, and the view is made active before CalculateLayout.
+    /// March. The resources passed are visible, both R1 and R2 when none are passed, and the view
+    /// is made active before CalculateLayout.
     /// </summary>
-    static T View<T>(SchedulerControl control, Func<SchedulerControl, T> create, int days, SchedulerGroupType group = SchedulerGroupType.Resource) where T : SchedulerViewBase
+    static T View<T>(SchedulerControl control, Func<SchedulerControl, T> create, int days, SchedulerGroupType group = SchedulerGroupType.Resource, params Resource[] resources) where T : SchedulerViewBase
     {
         T view = create(control);
         view.VisibleIntervals = new TimeIntervalCollection(Enumerable.Range(0, days).Select(d => new TimeInterval(Monday.AddDays(d), TimeSpan.FromDays(1))));
-        view.VisibleResources.AddRange(new[] { R1, R2 });
+        view.VisibleResources.AddRange(resources.Length > 0 ? resources : new[] { R1, R2 });
         view.GroupType = group;
         control.ActiveView = view;
         view.CalculateLayout();
@@ -94,6 +95,20 @@
         Assert.Equal("09-15 R1: a long c; 09-15 R2: b d", Layout(View(Control(), c => new TimelineView(c), 7)));
         // Agenda intervals carry no resource, so all appointments of a day share one entry.
         Assert.Equal("09-09 (none): a b long; 10-10 (none): long c; 11-11 (none): long d", Layout(View(Control(), c => new AgendaView(c), 3)));
+    }
+
+    [Fact]
+    public void S3_a_view_limited_to_one_resource_holds_only_its_appointments()
+    {
+        // Only R2 is visible: "a", "c" and "long" belong to R1 and leave no entry behind, not even
+        // an empty one in the time cells or the all-day area.
+        Assert.Equal("09-09 R2: b; 10-10 R2: ; 11-11 R2: d; 09-11 R2 all day: ", Layout(View(Control(), c => new DayView(c), 3, SchedulerGroupType.Resource, R2)));
+        Assert.Equal("09-15 R1: a long c", Layout(View(Control(), c => new WeekView(c), 7, SchedulerGroupType.Resource, R1)));
+        // The month weeks keep their own order, with "out" in the second week.
+        Assert.Equal("09-15 R1: long a c; 16-22 R1: out", Layout(View(Control(), c => new MonthView(c), 14, SchedulerGroupType.Resource, R1)));
+        Assert.Equal("09-15 R2: b d", Layout(View(Control(), c => new TimelineView(c), 7, SchedulerGroupType.Resource, R2)));
+        // Grouped by date, a Monday-to-Sunday week is still one part for the single resource.
+        Assert.Equal("09-15 R2: b d", Layout(View(Control(), c => new WeekView(c), 7, SchedulerGroupType.Date, R2)));
     }
 
     [Fact]
